Saving the same document object more than once writes the same file identifier every time. The second half of the ID is meant to change when a document is saved again, yet it keeps its starting value, so two different revisions look identical to anything that compares IDs.

Each later save should carry a fresh second half while the first half stays put. The first save should still write the current ID, an ID that a caller assigns should be written as given by the next save, and reading the ID after a successful save should match the file.

The document keeps its identifier in two arrays, id1 for the permanent part and id2 for the changing part. InitDocument fills id1 with random bytes and copies them into id2, and its comment says that the two halves match until a save alters the second. The stream Save never does that. It hands this.id1 and this.id2 to pdfFile.RemoveCommand and stops there, so unless that call writes into the array it receives, which I doubt but should check, nothing in that Save ever alters the changing part.

Two sets of values make this concrete. Say a new document draws R as its sixteen random bytes. Today the first save writes R and R, and if the caller then adds a page and saves again, the second file also carries R and R. A reader comparing the two files by ID concludes that they are the same revision. What I want is R and R for the first file, R and some new value G1 for the second, and R and G2 for a third.

The first save needs thought. Changing id2 before every write, the first included, would be simpler, but it breaks two things that work now. A brand new file would no longer have equal halves, which the comment in InitDocument describes as the starting state. Worse, a caller who assigns ID and then saves would find different bytes in the file from the ones assigned. So the rule has to be that a fresh half is needed only when the current identifier has already gone out in a file.

That calls for one piece of state, a flag idWritten, false after InitDocument and true after a successful save. The alternative of comparing id1 with id2 and treating equal halves as never saved needs no field, but it fails at once: after the first save the halves are still equal, so the second save would look like a first one. It would also misjudge an assigned ID whose halves differ.

The ID setter has to clear the flag. Take a caller who assigns sixteen bytes of 0x11 followed by sixteen of 0x22 and saves twice. Today both files hold 0x11 and 0x22. With the flag cleared in the setter, the first of those saves still holds exactly those bytes, and the second holds 0x11 with a new second half. A caller who wants the same full ID in both files has to assign it again before the second save. That is a visible difference, so the comment on the property should state it.

Timing matters as well. I could change id2 right after each write, ready for the next one, but then reading ID after a save would return a value that no file has. Picking the value just before the write avoids that. I hold it in a local variable and store it in id2 only when RemoveCommand returns. If the write throws, id2 and idWritten stay as they were, the property does not report an ID that was never saved, and a retry follows the same rule as the failed attempt.

For the new bytes I prefer Guid.NewGuid().ToByteArray(). It yields exactly sixteen bytes, the length that the second half has, and it does not depend on how a Random is seeded. The new Random() used in InitDocument can be seeded from the clock on older runtimes, so two saves in quick succession could draw the same value. The rand already present in Save would perhaps do, but I would have to check how its source is seeded. I leave the session number alone: it is deliberately picked once and kept.

A null id2 is possible in principle, because the field has no initial value and only gets one when InitDocument runs. Such a document passes null today, and I keep passing null rather than pairing a generated second half with a missing first half. The choice sits in a small private method, so Save itself stays short.

PdfFixedDocument overrides both the file name and the stream form of Save, and its stream override probably ends in the base method, which is where the rule belongs. It also overrides InitDocument and calls the base. If it afterwards takes the halves from a loaded file, the first save after loading would repeat that file's second half. I have to check that, and making idWritten protected like the neighbouring fields lets a derived class set it in that case.

Tests should save one document three times to memory streams and read ID after each: the first sixteen bytes never differ, the second half equals the first after save one, and it differs between saves one, two and three. Another test assigns an ID after a save and expects the next save to keep all thirty-two bytes and the one after it to change only the last sixteen. A last one saves to a stream that throws on a second save and expects ID to be unchanged.

@@ -43,6 +43,12 @@
 		protected byte[] id2;
 
 		/// <summary>
+		/// True when a saved file already carries the current file identifier,
+		/// so the next save has to replace the changing part
+		/// </summary>
+		protected bool idWritten;
+
+		/// <summary>
 		/// Security handler of the document
 		/// </summary>
 		protected PdfSecurityHandler securityHandler;
@@ -88,6 +94,12 @@
 		/// <summary>
 		/// Document ID
 		/// </summary>
+		/// <remarks>
+		/// The first 16 bytes are permanent. The last 16 bytes are replaced each time the document
+		/// is saved again, so after a save the property returns the ID written to that file.
+		/// An assigned ID is written unchanged by the next save; assign it again to
+		/// repeat it in a later one.
+		/// </remarks>
 		public byte[] ID
 		{
 			get
@@ -108,6 +120,8 @@
 				}
 				Buffer.BlockCopy(value, 0, this.id1, 0, this.id1.Length);
 				Buffer.BlockCopy(value, 16, this.id2, 0, this.id2.Length);
+				// No file carries the assigned ID yet, so the next save writes it as given.
+				this.idWritten = false;
             }
 		}
 
@@ -170,13 +184,33 @@
             /*******************************************************************/
             Random rand = new Random();
 
-            // Both halves start equal; for a new document the changing part matches the permanent
-            // one until a save alters it.
+            // Both halves start equal; the first save writes them as they are and every later
+            // save replaces the changing part.
             id1 = new byte[16];
             rand.NextBytes(id1);
 
             id2 = new byte[16];
             Buffer.BlockCopy(id1, 0, id2, 0, 16);
+            idWritten = false;
+		}
+
+		/// <summary>
+		/// Gets the changing part of the file identifier for the save that is about to start.
+		/// </summary>
+		/// <returns>
+		/// The current changing part if no saved file carries it yet; a new one otherwise.
+		/// </returns>
+		private byte[] GetChangingPartForSave()
+		{
+			// A document without an identifier stays without one.
+			if (!this.idWritten || this.id2 == null)
+			{
+				return this.id2;
+			}
+
+			// A GUID is exactly 16 bytes long and does not repeat when saves follow each other
+			// quickly, unlike a clock seeded Random.
+			return Guid.NewGuid().ToByteArray();
 		}
 
 		/// <summary>
@@ -338,7 +372,13 @@
 			{
 				this.sessionID = rand.Next();
 			}
-            pdfFile.RemoveCommand(stream, this.id1, this.id2, securityHandler, enableObjectCompression, this.sessionID);
+
+			// The changing part is stored only after the write has succeeded, so a failed save
+			// leaves the document ID as it was.
+			byte[] changingPart = this.GetChangingPartForSave();
+            pdfFile.RemoveCommand(stream, this.id1, changingPart, securityHandler, enableObjectCompression, this.sessionID);
+			this.id2 = changingPart;
+			this.idWritten = true;
 		}
 	}
 }
